The class holds the card frame sprite names, the character and mecha edge sprite names, and the grade limits they seem to belong to, but nothing connects a grade to a name. Every screen that draws a card has to work the rule out itself, and screens can disagree. Let callers ask for the card frame, character edge or mecha edge name by grade. Grades up to and including the basic card frame grade get the normal art, higher ones gold, and the awakening grade and above awakening. Limits and names reassigned at run time must be respected. Existing fields and values stay as they are.

The class carries two sets of facts that belong together but never meet. On one side are the limits AWAKENING_GRADE, which is 10, and BASIC_CARD_FRAME_GRADE, which is 3. On the other are nine sprite names: three card frames, three character edges and three mecha edges. Each set has a normal, a gold and an awakening member, yet no line here says which grade leads to which member.

The cost falls on whoever draws a card. Such code has to read both limits, decide whether each one is inclusive, and then choose among three names. BASIC_CARD_FRAME_GRADE is the easy one to get wrong, because its name does not say whether grade 3 is the last basic grade or the first one past it. Two screens that answer differently show the same card with different frames.

The rule I settle on is the one the names suggest most directly. A grade at or below BASIC_CARD_FRAME_GRADE is basic, a grade above it is gold, and a grade at or above AWAKENING_GRADE is awakening. This is an inference from the field names, so the drawing code elsewhere still has to be checked against it before any screen switches over. Nothing changes for those screens until they do, since I only offer the lookup.

For the edges there is even less to go on, because no limit mentions them by name. I let them share the card frame limits. The three edge names line up one for one with the three frame names, and a gold frame around a silver edge would look like a mistake. A separate edge limit would be a second number holding the same value, free to drift from the first. If a designer ever wants them apart, it can be added then, and the comment on BASIC_CARD_FRAME_GRADE now says that the edges follow it.

The public surface is three small methods, GetCardFrameName, GetCharEdgeName and GetMechaEdgeName, each taking the grade. I considered one method with a parameter for the kind of art, but that needs a new type or a flag whose meaning is lost at the call site. Three names read plainly, and each sits right after the fields it returns, so someone changing a sprite name sees the lookup beside it.

The comparison itself lives once, in the private PickByGrade, which receives the grade and the three candidate names. Writing the same two conditions in each public method would recreate, inside this class, the very disagreement I want to remove. The helper knows nothing about frames or edges, so a fourth set of art could use it unchanged.

Another route would be a table indexed by grade. It fits badly here, because MAX_GRADE is 6 while AWAKENING_GRADE is 10, so the table would either carry entries for 7 to 9 or need a special case. It would also be built once from the fields, and the header says that any code may reassign these fields at run time. A table would go on returning the old names after such a change. Reading the fields on each call avoids that, and the work is at most two integer comparisons.

Take a card of grade 3. Today a caller has only the number 3 in BASIC_CARD_FRAME_GRADE and three strings to choose from; one that tests with less-than ends up with "cardframe_gold", and one that tests with less-than-or-equal ends up with "cardframe_basic". With the new lookup, grade 3 is not at least 10 and is not greater than 3, so GetCardFrameName gives "cardframe_basic", GetCharEdgeName gives "type_silver00" and GetMechaEdgeName gives "type_silver00_kwangmu".

Grade 4 passes the second test and yields "cardframe_gold", "type_gold00" and "type_gold00_kwangmu". Grade 10 passes the first test and yields "cardframe_awakening", and both edge methods return "type_rainbow00", because MECHA_AWAKENING_EDGE and CHAR_AWAKENING_EDGE hold the same text. I still pass each method its own awakening field instead of relying on that coincidence, so that giving mechas their own awakening art later means changing one string.

Values outside the normal range need a defined answer but no exception. Grades 7 to 9 lie between MAX_GRADE and AWAKENING_GRADE and probably never occur; they come out gold, which is the sensible reading of being past basic and short of awakening. Zero and negative grades come out normal. A missing sprite is a poor result on a card screen, and throwing over an odd grade would be worse, so every integer maps to some name.

Which limit takes precedence matters only if somebody reassigns the limits so that they overlap, for instance by raising BASIC_CARD_FRAME_GRADE to 12. I test the awakening limit first, so grade 10 stays awakening in that case. Awakening is the rarer state, and hiding it behind a basic frame would be the more confusing outcome. The helper's comment states this, so the order is not mistaken for an accident.

Compatibility is simple. None of the fields involved changes its type, value or name, so code that reads or assigns them directly keeps working as it does. PLATFORM_FOLDER, which the bundle path code joins between its root path and a slash, still returns "android". The header comment says what the class holds, so it gains a sentence about the lookups, and its remark that PLATFORM_FOLDER is the only property remains true because what I add are methods.

A test should pin the boundaries for all three methods: 3 and 4 around the basic limit, 9 and 10 around the awakening limit, plus 0 as a low value. It should also reassign BASIC_CARD_FRAME_GRADE to 4, check that grade 4 turns normal at once, and put the old value back afterwards, since these fields are shared by the whole process. One more case should reassign a sprite name such as GOLD_CARD_FRAME and expect the new text, which guards against anyone adding a stored table later.

@@ -1,7 +1,8 @@
 /*
  * Game-wide tuning values, limits, IDs, asset names and colours, kept as public static fields that
  * any code can read and reassign at run time. PLATFORM_FOLDER is the only property, and
- * BundleSystemDefine.bundleRootPath uses it to pick the bundle subfolder.
+ * BundleSystemDefine.bundleRootPath uses it to pick the bundle subfolder. The static methods look
+ * up the card frame and edge sprite names for a grade from these fields.
  */
 using UnityEngine;
 
@@ -37,7 +38,14 @@
     public static int MAX_INFINITY_TICKET = 5;
     public static int MAX_TRANSCENDENCE = 6;
     public static int MAX_GRADE = 6;
+    /// <summary>
+    /// Lowest grade that is drawn with the awakening card frame and edges.
+    /// </summary>
     public static int AWAKENING_GRADE = 10;
+    /// <summary>
+    /// Highest grade that is still drawn with the basic card frame. The edges follow the same limit:
+    /// normal up to and including this grade, gold above it.
+    /// </summary>
     public static int BASIC_CARD_FRAME_GRADE = 3;
     public static int MAX_RANK = 5;
     /// <summary>
@@ -69,9 +77,21 @@
     public static int TUTORIAL_STAGE2_ID = 0x7a;
     public static int MAX_MECHA_MOUNT_COUNT = 20;
     public static string LOCAL_LANG_TYPE = "LocalLangType";
+    /// <summary>
+    /// Card frame sprite names; GetCardFrameName picks one of the three by grade.
+    /// </summary>
     public static string BASIC_CARD_FRAME = "cardframe_basic";
     public static string GOLD_CARD_FRAME = "cardframe_gold";
     public static string AWAKENING_CARD_FRAME = "cardframe_awakening";
+
+    /// <summary>
+    /// Returns the card frame sprite name for a card of the given grade.
+    /// </summary>
+    public static string GetCardFrameName(int grade)
+    {
+        return PickByGrade(grade, BASIC_CARD_FRAME, GOLD_CARD_FRAME, AWAKENING_CARD_FRAME);
+    }
+
     public static string LAST_BUNDLE_VERSION = "LastBundleVersion";
     public static string PROLOGUE_DIALOGUE_SAVE = "PrologueDialogueEnd";
     public static string PROLOGUE_BATTLE_SAVE = "PrologueBattleEnd";
@@ -97,16 +117,38 @@
     public static string ATTR_WARTER = "type_blue00";
     public static string ATTR_TREE = "type_green00";
     public static string ATTR_FIRE = "type_red00";
+    /// <summary>
+    /// Character edge sprite names; CHAR_AWAKENING_EDGE, the third of the set, stands after the
+    /// mecha names.
+    /// </summary>
     public static string CHAR_NORMAL_EDGE = "type_silver00";
     public static string CHAR_GOLD_EDGE = "type_gold00";
     /// <summary>
     /// The mecha edge sprite names add a suffix to the character ones, while both awakening edges
-    /// share "type_rainbow00".
+    /// share "type_rainbow00". GetCharEdgeName and GetMechaEdgeName pick from their own set by
+    /// grade.
     /// </summary>
     public static string MECHA_NORMAL_EDGE = "type_silver00_kwangmu";
     public static string MECHA_GOLD_EDGE = "type_gold00_kwangmu";
     public static string MECHA_AWAKENING_EDGE = "type_rainbow00";
     public static string CHAR_AWAKENING_EDGE = "type_rainbow00";
+
+    /// <summary>
+    /// Returns the edge sprite name for a character of the given grade.
+    /// </summary>
+    public static string GetCharEdgeName(int grade)
+    {
+        return PickByGrade(grade, CHAR_NORMAL_EDGE, CHAR_GOLD_EDGE, CHAR_AWAKENING_EDGE);
+    }
+
+    /// <summary>
+    /// Returns the edge sprite name for a mecha of the given grade.
+    /// </summary>
+    public static string GetMechaEdgeName(int grade)
+    {
+        return PickByGrade(grade, MECHA_NORMAL_EDGE, MECHA_GOLD_EDGE, MECHA_AWAKENING_EDGE);
+    }
+
     public static string FAIL_STAGE = "FailStage";
     public static string SAVE_INFINITY_DUNGEON_NAME = "SaveLastInfinityDungeon";
     public static string IOS_LINK_GAME_CENTER = "GuestMode";
@@ -122,4 +164,22 @@
          // BundleSystemDefine contains "/android/".
          get { return "android"; }
     }
+
+    /// <summary>
+    /// Picks one of three sprite names by grade. Both limits are read on every call, so a limit
+    /// reassigned at run time counts at once. The awakening limit is tested first and wins if the
+    /// two limits ever overlap.
+    /// </summary>
+    private static string PickByGrade(int grade, string normalName, string goldName, string awakeningName)
+    {
+        if (grade >= AWAKENING_GRADE)
+        {
+            return awakeningName;
+        }
+        if (grade > BASIC_CARD_FRAME_GRADE)
+        {
+            return goldName;
+        }
+        return normalName;
+    }
 }
